Cloud saves are opened with conflict resolution set to keep the copy with the longest playtime, but saving never records any play time. Every committed copy keeps whatever played time it already had, probably zero, so when two devices' saves conflict the choice between them is effectively arbitrary. A player can lose hours of progress to an older copy. Each successful save should carry the saved game's total play time plus the foreground time played since the last successful save or load, so that the longest-playtime rule really keeps the copy with more play behind it.

OpenSavedGame opens the single saved game with ConflictResolutionStrategy.UseLongestPlaytime, and its comment says the copy with the longest playtime wins a conflict. That rule only works if each copy's metadata holds a meaningful played time. SaveData commits with new SavedGameMetadataUpdate.Builder().Build(), an update that sets nothing. The played time of the snapshot is therefore never touched by this class. Nothing here ever sets it, so it is probably zero on every copy, and the strategy compares equal values.

The cause is simply that the metadata update is empty. The fix belongs here, because this class owns both the conflict strategy and the commit. The metadata should state a total play time that grows with real play. The opened game already reports one through ISavedGameMetadata.TotalTimePlayed. What is missing is the time played locally that is not yet part of that figure.

I considered having DataManager keep a play-time counter inside the save string. That would change the stored format, and the conflict resolver would not read it anyway, because it only looks at snapshot metadata. Another option is to take the elapsed time since app start on every save. That would count the same minutes again on each save, and it would keep counting after a load had replaced local progress with the cloud copy. So I keep a running figure of unsynced seconds. A successful save or load clears it, and every commit adds it on top of the opened game's TotalTimePlayed.

For measuring, I use Time.realtimeSinceStartup. Init records the start of the first stretch and marks the app as playing. A small FoldRunningTime helper moves the running stretch into unsyncedSeconds and restarts it. Background time should not count as play. An OnApplicationPause handler folds the stretch in and stops counting when the app pauses, and starts a new stretch when it resumes. Unity probably calls OnApplicationPause(false) once at startup, possibly before Init runs. That only sets a start time and the playing flag, and Init resets all three fields anyway.

In SaveData, I fold the running time first and snapshot unsyncedSeconds as pending. The update is then built with WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(pending)). I use the opened game's own total, not a locally cached one. That game is the copy that survived conflict resolution, so its total is the right base. The commit callback runs some time later. On success, I fold again and subtract only pending, so the minutes played while the commit was in flight stay unsynced for the next save. If two saves overlap, both may subtract the same pending amount, so I clamp the result at zero with Math.Max. On failure nothing is subtracted, and the time goes into the next attempt. The bytes written and the (result, result) pair passed to onComplete stay exactly as they are.

In LoadData, after LoadByCloudData has replaced the local state with the cloud copy, time played before the load no longer belongs to any state that will be saved. So I fold and reset unsyncedSeconds to zero just before onComplete(true, true). The other branches must not reset. A failed open or read leaves the local state intact. An empty read, reported as (true, false), means nothing is in the cloud yet, so the local time should reach the first save. If the JSON is malformed, DeserializeObject throws before the reset, which is correct because nothing was applied. The existing order of calls in every branch stays the same.

For example, suppose the cloud copy's total is 2 hours and the player spends 20 foreground minutes after Init, then saves. Today the commit leaves the total at 2 hours, or more probably at zero. With the fix, the metadata says 2 hours 20 minutes and the pending figure drops back to zero. Now take two devices that both loaded that copy. Device A plays 90 minutes offline and device B plays 10 minutes, and both save. Today the two copies tie and either one may win. With the fix they read 3 hours 50 minutes against 2 hours 30 minutes, and the resolver keeps A's progress.

Threading matters because Time.realtimeSinceStartup must be read on the main thread. The Play Games plugin probably delivers these callbacks on the main thread through its helper object. That still has to be checked for the plugin version in use. If it did not, the reads inside the callbacks would need to be moved.

Comments need mending too. The header comment should say that SaveData now records play time. The OpenSavedGame comment should say the longest recorded playtime is kept and that SaveData maintains that figure. The new fields get a comment explaining that the running stretch since playStart is added on top while in the foreground.

A test should pin several things. A commit's played time must equal the opened game's TotalTimePlayed plus the foreground time since the last sync. A failed commit must leave the pending time in place for the next save. A successful load, but not an empty or failed one, must clear it. Time between OnApplicationPause(true) and OnApplicationPause(false) must not be counted. The stored save string and the callback values must not change.

@@ -3,7 +3,9 @@
  * step with DataManager. Init has to run before SignIn, because Activate makes Play Games the
  * Social.Active platform that Social.localUser signs in against. SaveData and LoadData both open
  * the saved game through OpenSavedGame, then write or read its bytes as UTF-8 text. Each step that
- * fails reports through onComplete and stops there.
+ * fails reports through onComplete and stops there. SaveData also records the play time gathered
+ * since the last successful save or load on top of the saved game's total, so that conflict
+ * resolution by longest playtime has real figures to compare.
  */
 using System;
 using System.Text;
@@ -22,6 +24,12 @@
 {
     const string saveName = "CloudSave";
 
+    // Foreground play time, in seconds, that the cloud copy does not include yet. While the app
+    // is in the foreground the stretch since playStart still has to be added on top.
+    double unsyncedSeconds;
+    float playStart;
+    bool playing;
+
     public void Init()
     {
         // EnableSavedGames has to be set here, or the SavedGame client that SaveData and LoadData
@@ -29,6 +37,9 @@
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
+        playStart = Time.realtimeSinceStartup;
+        playing = true;
+        unsyncedSeconds = 0;
     }
 
     public void SignIn(Action<bool> onComplete)
@@ -47,6 +58,30 @@
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // Time spent in the background is not play time.
+        if (pause)
+        {
+            FoldRunningTime();
+            playing = false;
+        }
+        else if (!playing)
+        {
+            playStart = Time.realtimeSinceStartup;
+            playing = true;
+        }
+    }
+
+    void FoldRunningTime()
+    {
+        if (!playing)
+            return;
+        float now = Time.realtimeSinceStartup;
+        unsyncedSeconds += now - playStart;
+        playStart = now;
+    }
+
     /// <summary>
     /// 클라우드 저장. 결과 : (저장 성공, 저장 성공)
     /// </summary>
@@ -62,9 +97,22 @@
             // The saved bytes are exactly DataManager's MakeCloudSaveInfo string, encoded as
             // UTF-8.
             byte[] data = Encoding.UTF8.GetBytes(DataManager.Instance.MakeCloudSaveInfo());
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data, (status2, game2) =>
+            // The played time is the opened copy's total plus what was played since the last
+            // sync, so UseLongestPlaytime compares real figures.
+            FoldRunningTime();
+            double pending = unsyncedSeconds;
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(pending))
+                .Build();
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, (status2, game2) =>
             {
                 bool result = status2 == SavedGameRequestStatus.Success;
+                if (result)
+                {
+                    // Time played while the commit was in flight stays unsynced for the next save.
+                    FoldRunningTime();
+                    unsyncedSeconds = Math.Max(0, unsyncedSeconds - pending);
+                }
                 onComplete(result, result);
             });
         });
@@ -95,6 +143,10 @@
                 // before onComplete is reached.
                 CloudSaveInfo info = JsonConvert.DeserializeObject<CloudSaveInfo>(Encoding.UTF8.GetString(data));
                 DataManager.Instance.LoadByCloudData(info.user_info, info.upgrade_info, info.colony_info, info.item_info, info.achievements_info);
+                // The local state is now the cloud copy, so play time gathered before this point
+                // is no longer part of it.
+                FoldRunningTime();
+                unsyncedSeconds = 0;
                 onComplete(true, true);
             });
         });
@@ -102,8 +154,9 @@
 
     void OpenSavedGame(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
     {
-        // If copies conflict, the one with the longest playtime is kept; ReadCacheOrNetwork lets a
-        // cached copy answer without the network.
+        // If copies conflict, the one with the longest recorded playtime is kept; SaveData adds the
+        // time played since the last sync to that figure. ReadCacheOrNetwork lets a cached copy
+        // answer without the network.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
     }
 }
